Removing a service process always goes ahead, even when processes still call it. The calling processes are listed as targets that are not changed, so afterwards they refer to a service process that no longer exists. Callers should be able to ask, when they create the removal task, that the service process stays as long as any process calls it. In that case every usage is still listed, but none is actionable and nothing is removed. The task's description should say that the removal is conditional. Without this request, behaviour and description stay as they are today.

The task collects the usages of a service process, adds a self usage built from a clone of the definition, and wraps each one in a target whose actionability comes from Process. That method returns false when the usage sits in an IProcessDefinition and true otherwise. Calling processes therefore show up for information only, while the self usage is the one that gets the service process removed.

The gap is that these two results never influence each other. A process that calls the service is known at the moment the targets are built, yet its presence has no bearing on the self usage. The removal goes through, and the process keeps a call to something that is gone. For some callers that is intended, since the user has seen the list and accepts it. For a cleanup that should only drop unused services there is no way to say so.

Take a service process called GetOrders that two processes call. Under the present lines the usage list has three entries once the self usage is added. Process gives false for the two callers and, as long as a service process is not itself an IProcessDefinition, true for the self usage. GetOrders is registered for removal and both callers are left pointing at it. With the new option set, the search result already contains a process usage, so isKept is true, all three targets are non-actionable and GetOrders stays.

Now take the same service with no process calling it, again with the option set. Any finds no process usage, isKept is false, and each usage is judged by Process exactly as before, so the self usage is actionable and the service process is removed. A usage in some model that is not a process definition does not block the removal either. That matches the request, which is about processes that call the service, and it uses the same distinction that the actionability rule draws today.

I want the choice fixed at construction, through a second constructor that takes a boolean. A freely settable property would invite someone to change it after the targets have been found, when it could no longer affect them, while the description would already claim something else. KeepWhenCalled is therefore readable from outside but set only privately, as ServiceProcessDefinition is. The existing one-argument constructor delegates with false. The gRPC, REST and SOAP service process list editors all create the task with that single argument, so they compile unchanged and get the unconditional removal they get now.

The decision belongs in FindTargets rather than in the removal step. If the check were made only when the refactoring is performed, the self usage would still be presented as actionable and then silently nothing would happen. The removal step also receives the currently available targets, and that list may probably be narrower than what was found, so a caller missing from it could let the removal through. Deciding when the targets are built keeps what is offered and what is done in agreement. The loop already filters on IsActionable, so it needs no new condition, only a comment that explains why a kept service process never reaches AddRemoveModelTarget.

Order matters inside FindTargets. I evaluate the question before the self usage is appended, because the self usage is not a call and must never be a reason to keep the service process. The result goes into a local that the target delegate captures, not into a field. If actionability is evaluated later, which is probably the case, each set of targets then keeps the answer that belonged to its own search, even if the same task instance searches again.

When the service process is kept, I make every usage non-actionable instead of singling out the self usage. The loop removes only service process models and leaves actionable usages of other kinds as they are, so with the service process staying there is nothing left for any target to do. Marking the others as actionable would promise a change that does not come. It also spares me from having to recognise the self usage by type or by reference.

The test for a usage inside a process definition is now needed twice, once for actionability and once for the new decision. I give it its own small method, IsProcessUsage, and let Process return its negation. The two answers then cannot drift apart. The description also needs to follow: for GetOrders it reads "Remove service process GetOrders" today and still does by default, and with the option it reads "Remove service process GetOrders if no process calls it".

Tests should pin down four cases: option off with a calling process, where the self usage stays actionable; option on with a calling process, where every target is listed, none is actionable and no removal is registered; option on without any usage, where the service process is removed; and option on with a usage only in a non-process model, where it is removed as well. Both description texts deserve a check too. What remains to confirm is how the usage search treats processes that are not open, since the option can only be as good as the usages that search returns.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Gets the description of the refactoring.
         /// </summary>
-        public override string Description => $"Remove service process {ServiceProcessDefinition.Name}";
+        public override string Description => KeepWhenCalled
+            ? $"Remove service process {ServiceProcessDefinition.Name} if no process calls it"
+            : $"Remove service process {ServiceProcessDefinition.Name}";
 
         /// <summary>
         /// Gets or sets a value indicating whether refactoring targets for modified models are allowed to be treated
@@ -39,6 +41,14 @@
         /// </summary>
         public IServiceProcessDefinition ServiceProcessDefinition { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the service process is kept as long as a process calls it.
+        /// </summary>
+        /// <remarks>
+        /// If <c>false</c>, the service process is removed even though the calling processes are not changed.
+        /// </remarks>
+        public bool KeepWhenCalled { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -48,7 +58,22 @@
         /// </summary>
         /// <param name="serviceProcessDefinition">The service process.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public RemoveServiceProcessRefactoringTask(IServiceProcessDefinition serviceProcessDefinition) => ServiceProcessDefinition = serviceProcessDefinition;
+        public RemoveServiceProcessRefactoringTask(IServiceProcessDefinition serviceProcessDefinition)
+            : this(serviceProcessDefinition, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveServiceProcessRefactoringTask"/> class.
+        /// </summary>
+        /// <param name="serviceProcessDefinition">The service process.</param>
+        /// <param name="keepWhenCalled">If set to <c>true</c>, the service process is kept as long as a process calls it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RemoveServiceProcessRefactoringTask(IServiceProcessDefinition serviceProcessDefinition, bool keepWhenCalled)
+        {
+            ServiceProcessDefinition = serviceProcessDefinition;
+            KeepWhenCalled = keepWhenCalled;
+        }
 
         #endregion
 
@@ -71,13 +96,17 @@
                 var processUsageSearchCriterion = new ServiceProcessUsageSearchCriterion(ServiceProcessDefinition);
                 var foundUsages = UsageFinderService.Current.FindServiceProcessUsages(processUsageSearchCriterion, openModelDefinitions, operatingContext, refactoringSession);
 
+                // Decided before the self usage is added, because the self usage is not a call.
+                var isKept = KeepWhenCalled && foundUsages.Any(usage => IsProcessUsage(usage));
+
                 // A clone of the service process is added as a self usage, so the definition
                 // itself becomes a remove target along with its users.
                 var selfUsage = (IWebServiceProcessDefinition)ServiceProcessDefinition.Clone();
                 foundUsages.Add(new ServiceProcessUsage(selfUsage, new ServiceProcessDefinitionUsageLocation(selfUsage), UsageType.Self));
 
-                // Each usage's actionability is decided by Process(IFoundUsage).
-                return CreateRefactoringTargets(foundUsages, usage => new RefactoringTargetUsage(usage, Process));
+                // Each usage's actionability is decided by Process(IFoundUsage), unless the service
+                // process is kept: then there is nothing to remove and every usage is only listed.
+                return CreateRefactoringTargets(foundUsages, usage => new RefactoringTargetUsage(usage, foundUsage => !isKept && Process(foundUsage)));
             }
             catch (Exception ex)
             {
@@ -102,15 +131,13 @@
         /// call the service are listed but not changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool Process(IFoundUsage foundUsage)
-        {
-            if (foundUsage.UsageLocation.ModelDefinition is IProcessDefinition)
-            {
-                return false;
-            }
+        private bool Process(IFoundUsage foundUsage) => !IsProcessUsage(foundUsage);
 
-            return true;
-        }
+        /// <summary>
+        /// Determines whether the usage was found inside a process definition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsProcessUsage(IFoundUsage foundUsage) => foundUsage.UsageLocation.ModelDefinition is IProcessDefinition;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Process(List<IRefactoringTargetUsage> foundUsages, ModelDefinitionRefactoringSession refactoringSession)
@@ -118,6 +145,7 @@
             // With no service process there is nothing to remove, so no targets are registered.
             if (ServiceProcessDefinition != null)
             {
+                // A service process that is kept has no actionable usages, so it is never registered here.
                 foreach (var targetUsage in foundUsages.Where(currentUsage => currentUsage.IsActionable()))
                 {
                     // Only service process models are removed; actionable usages of other kinds
